The project-window tests only try the happy paths. Nothing checks what happens when another session already holds a page's edit right: the page should open read-only, and leaving it must not free a right this window never took. Nothing checks that leaving the name field unchanged leaves the stored name alone. Nothing checks that a name containing a single quote survives a refresh or a property save. These are the inputs most likely to break a multi-user pricing tool, so each needs a case that pins the behaviour down.

The four tests each drive one normal path through the project window. `EachPageTakesTheEditRightAndGivesItBackWhenLeft` opens a window, selects tab 1 and asserts that the `SBDriveFeeControl` page holds its edit right, with `CanDo` true and `labelReadOnly` hidden. It then builds a second `PrjModule` on the same database and confirms that this session is refused `eCanSBDriveFee` while the window sits on the page and is granted it after the window moves to base-price sub-tab 0. The refresh test writes the plain name '刷新后' into every `PriceMachine` row and reads it back from the grid. The property test types a new name, calls the private `TextBox_Leave` handler through reflection, and reads `ItemName` back from `ItemSetup`.

None of these tests tries the awkward inputs. The rights check always starts with the right free. A page that opens while someone else holds the right is never exercised, even though the window has a `labelReadOnly` for that case. The refresh test uses a name with nothing unusual in it. The property test always changes the text, so a save triggered by simply leaving the field is never checked.

I am adding three cases. The first makes a second session take `eCanSBDriveFee` before the window reaches tab 1. The page should still be the `SBDriveFeeControl`, but with `CanDo` false and `labelReadOnly` visible. After that, moving to sub-tab 0 must not hand the right back, because the window never had it. A third session asking for the right must still be refused. That last assertion matters most: a page that releases a right it never acquired on the way out would quietly strip the lock from the other user. The test is about two concurrent sessions, so that is the failure it should catch.

For the release step I check through a fresh session rather than through `other` itself. The existing test already relies on a session being refused while a different session holds the right. A separate session is therefore the same observation the file already trusts. Asking `other` again whether it can take a right it already holds would test something else.

The second session needs cleaning up even when an assertion fails, or the held right could leak into later tests on the same database. I wrap the body in try/finally and call `DisableCanDo` on `other` in the finally block, using the same call the first test uses to hand the right back.

Two tests now build "another session on this project" from `item.m_PrjModule.Connection.Database` and `CanDoEnum.SAAllDo`, and the new one builds it twice. I move that expression into a small static helper next to `Scalar`, and the first test uses it too. The first test's behaviour does not change: it is the same constructor with the same arguments.

The second case covers refresh with a name holding a single quote. The SQL sets Name to '甲''乙', which SQL reads as the three-character text 甲'乙, two characters around one quote. Today the only name ever refreshed is '刷新后', so any quoting fault on the read path would go unnoticed. The new test clicks `Item_Func_Refresh` and expects the first grid row's `ColName` cell to equal 甲'乙 exactly. It then clicks refresh a second time with nothing changed and expects the same value, so a refresh that loses or reformats a row it already shows is also caught. It uses the same tab 1 / sub-tab 4 path, the same `m_Machine_Main` grid and the same `Rows.Fixed` / `Cols.Fixed` offsets as the existing refresh test, so it reads the same cell.

The third case covers the property page. I read `ItemName` from `ItemSetup` before touching anything, move off the tab and back, and leave the field without typing. The stored value must equal what was read before. Whatever the handler does on leave, an untouched field must not change the name. Then I type a name with a quote, 工程'甲, leave the field, and expect `ItemSetup` to hold exactly 工程'甲. A save that builds its SQL by plain string concatenation would either throw or store something else here, so the case is worth having.

The reflection call that stands in for focus leaving now appears in two tests. I move it into a helper beside `Scalar` with the same comment it carried, and the existing property test calls the helper. That test's steps and its assertion on '改名后的工程' stay exactly as they are, so no check is loosened.

Each new test opens its own window under its own name ('页面占用', '刷新引号', '属性不变'), as the existing tests do with theirs. `OpenWindow` probably gives each name a fresh project, so the cases cannot disturb one another. Each test closes its window at the end.

One assumption needs checking when the tests run. Asserting `labelReadOnly.Visible` as true only works if the window is actually shown, because a control's `Visible` reads false while its parent is hidden. `OpenWindow` probably shows the form, since the other tests drive tabs and idle pumping on it, but this is the assertion to look at first if the new rights case fails for a reason unrelated to locking.

Finally, the header comment lists what the file checks. I extend it to mention the read-only page when another session holds the right, the unchanged field, and names containing quotes, so the header still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the project window's page behaviour. Entering a page takes its edit right and leaving it
  * gives the right back, as a second PrjModule on the same database sees. The 计算当前 and 刷新 commands
- * reload the active page from changed rows. Showing pages and adding rows raises no tip. The
- * property page saves a field when it is left.
+ * reload the active page from changed rows, names holding a quote included. Showing pages and
+ * adding rows raises no tip. The property page saves a field when it is left, keeps the stored
+ * name when the field is left unchanged and stores a quoted name as typed. A page whose right
+ * another session already holds opens read-only, and leaving it frees nothing.
  */
 using System;
 using System.Data;
@@ -25,6 +27,24 @@
             return item.m_PrjModule.ExecuteScalar(CommandType.Text, sql);
         }
 
+        /// <summary>
+        /// A second session on the window's project database, with all rights, as another user would open it.
+        /// </summary>
+        static PrjModule OtherSession(FormItem item)
+        {
+            return new PrjModule(item.m_PrjModule.Connection.Database, (int)CanDoEnum.SAAllDo);
+        }
+
+        /// <summary>
+        /// Calls the property page's private TextBox_Leave handler directly, with a null sender, in
+        /// place of focus leaving a field.
+        /// </summary>
+        static void LeaveProperty(FormItem item)
+        {
+            typeof(WaterCost.Ixtator.PageControls.PPropertyCtrl).GetMethod("TextBox_Leave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(item.ctrlProperty, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void EachPageTakesTheEditRightAndGivesItBackWhenLeft()
         {
@@ -36,7 +56,7 @@
             Assert.True(item.ActivePage.CanDo);
             Assert.False(item.labelReadOnly.Visible);
             // A second session on the project finds this page taken and the one left free.
-            PrjModule other = new PrjModule(item.m_PrjModule.Connection.Database, (int)CanDoEnum.SAAllDo);
+            PrjModule other = OtherSession(item);
             Assert.False(other.EnableCando(item.ActivePage.CandoFlag, false));
             // Moving to another base-price tab frees eCanSBDriveFee, so the second session gets
             // it, and then hands it back.
@@ -46,6 +66,32 @@
             // The close command disposes the window.
             TheProgram.Click(TheProgram.Field<C1Command>(item, "ITEM_PRJ_Close"));
             Assert.True(item.IsDisposed);
+        }
+
+        [Fact]
+        public void PageTakenByAnotherSessionOpensReadOnlyAndFreesNothingWhenLeft()
+        {
+            FormItem item = TheProgram.OpenWindow("页面占用");
+            // Another session takes eCanSBDriveFee before this window reaches the page.
+            PrjModule other = OtherSession(item);
+            Assert.True(other.EnableCando(CanDoEnum.eCanSBDriveFee, false));
+            try
+            {
+                item.tabControl.SelectedIndex = 1;
+                // The page still shows, but without the edit right and with the read-only label up.
+                Assert.IsType<WaterCost.Ixtator.PageControls.SBDriveFee.SBDriveFeeControl>(item.ActivePage);
+                Assert.False(item.ActivePage.CanDo);
+                Assert.True(item.labelReadOnly.Visible);
+                // Leaving the page must not hand back a right this window never held: the other
+                // session keeps it, so a third session is still refused.
+                item.ctrlBasePrice.CrownBasePrice.SelectedIndex = 0;
+                Assert.False(OtherSession(item).EnableCando(CanDoEnum.eCanSBDriveFee, false));
+            }
+            finally
+            {
+                other.DisableCanDo(CanDoEnum.eCanSBDriveFee, false);
+            }
+            item.Close();
         }
 
         [Fact]
@@ -66,6 +112,23 @@
             item.m_PrjModule.ExecuteNonQuery(CommandType.Text, "UPDATE PriceMachine SET Name = '刷新后' ");
             TheProgram.Click(TheProgram.Field<C1Command>(item, "Item_Func_Refresh"));
             Assert.Equal("刷新后", grid[grid.Rows.Fixed, grid.Cols.Fixed + Business.PrjMachine.PrjMachineMainCols.ColName]);
+            item.Close();
+        }
+
+        [Fact]
+        public void RefreshBringsInANameHoldingAQuoteAsWritten()
+        {
+            FormItem item = TheProgram.OpenWindow("刷新引号");
+            item.tabControl.SelectedIndex = 1;
+            item.ctrlBasePrice.CrownBasePrice.SelectedIndex = 4;
+            BaseGrid grid = TheProgram.Field<BaseGrid>(item.ctrlBasePrice.PMachineControl, "m_Machine_Main");
+            // The quote is doubled for SQL, so the stored name is 甲'乙 and must reach the grid whole.
+            item.m_PrjModule.ExecuteNonQuery(CommandType.Text, "UPDATE PriceMachine SET Name = '甲''乙' ");
+            TheProgram.Click(TheProgram.Field<C1Command>(item, "Item_Func_Refresh"));
+            Assert.Equal("甲'乙", grid[grid.Rows.Fixed, grid.Cols.Fixed + Business.PrjMachine.PrjMachineMainCols.ColName]);
+            // A second refresh with nothing changed keeps the name as it is.
+            TheProgram.Click(TheProgram.Field<C1Command>(item, "Item_Func_Refresh"));
+            Assert.Equal("甲'乙", grid[grid.Rows.Fixed, grid.Cols.Fixed + Business.PrjMachine.PrjMachineMainCols.ColName]);
             item.Close();
         }
 
@@ -110,13 +173,28 @@
             item.tabControl.SelectedIndex = 1;
             item.tabControl.SelectedIndex = 0;
             TheProgram.Field<TextBox>(item.ctrlProperty, "TItemName").Text = "改名后的工程";
-            // Calls the private TextBox_Leave handler directly, with a null sender, in place of
-            // focus leaving the field.
-            typeof(WaterCost.Ixtator.PageControls.PPropertyCtrl).GetMethod("TextBox_Leave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(item.ctrlProperty, new object[] { null, EventArgs.Empty });
+            // Focus leaving the field is stood in for by calling the handler directly.
+            LeaveProperty(item);
             // The new name must already be in ItemSetup.
             Assert.Equal("改名后的工程", Scalar(item, "SELECT ItemName FROM ItemSetup"));
             item.Close();
         }
+
+        [Fact]
+        public void PropertyLeftUnchangedKeepsTheNameAndAQuotedNameIsSavedAsTyped()
+        {
+            FormItem item = TheProgram.OpenWindow("属性不变");
+            object before = Scalar(item, "SELECT ItemName FROM ItemSetup");
+            item.tabControl.SelectedIndex = 1;
+            item.tabControl.SelectedIndex = 0;
+            // Leaving the field without typing must leave ItemSetup as it was.
+            LeaveProperty(item);
+            Assert.Equal(before, Scalar(item, "SELECT ItemName FROM ItemSetup"));
+            // A name holding a quote is stored exactly as typed.
+            TheProgram.Field<TextBox>(item.ctrlProperty, "TItemName").Text = "工程'甲";
+            LeaveProperty(item);
+            Assert.Equal("工程'甲", Scalar(item, "SELECT ItemName FROM ItemSetup"));
+            item.Close();
+        }
     }
 }
